The settings page breaks badly when something goes wrong. If the configuration cannot be loaded, the page's constructor still reads a value from the missing config and crashes, and clicking any option crashes as well. If saving the configuration fails, for example because the file is read-only or locked, the error escapes the click handler, and the check box is left showing a value that was never stored. A failed version lookup only writes to the console and leaves the version label untouched. A bad help link also throws unhandled.

Each of these failures should leave the page usable. Check boxes should stay consistent with what was actually saved, and the user should get a readable message rather than a crash.

Right now `Init` reads the config from `mConfigEdit.GetConfig()` and guards the check box assignments with `config != null`. The comment says that with no config the boxes just keep their XAML defaults. That intent is then undone by the last statement of `Init`. It logs `"DirectoryName;" + config.LocalSaver.DirectoryName` outside the null check, so with a null config the constructor throws a NullReferenceException. This happens after the version lookup has already been started. The page never finishes constructing, which almost certainly means navigation to the settings page fails.

The fix there is to move that diagnostic line inside the `if`, where `config` is known to be set. I am also adding an `else` that logs what happened: the config is missing, the options keep their defaults, and changes cannot be saved. I considered disabling the check boxes in that case. But the click handler has to cope with a null config anyway, so I prefer to leave the controls alone and explain the situation when the user actually tries to change something.

The version lookup's error callback only prints `"获取版本错误；" + o`. The label keeps whatever placeholder text the XAML gives it, so the user cannot tell a failed lookup from one still in progress. The success callback already sets `TxtRePKGVer.Text` directly. So the error callback can set it to a short failure text in the same way, and it is probably invoked on the same thread. I am also switching the log line to a full-width colon so it reads like the other messages I am adding.

`ChBox_Click` is the main weakness. It mutates `config` inside the switch and then calls `mConfigEdit.Saver(config)` with no protection. If `config` is null, the matching case dereferences it and throws. If `Saver` throws, the exception goes straight out of a routed event handler. `Saver` probably writes the file without catching IO errors itself, and an exception like that is likely unhandled by the dispatcher. Even if the app survives, the in-memory config and the check box now hold a value that was never persisted. The next successful save would then quietly write it along with some unrelated change.

To fix this cleanly I need to be able to apply a check box's state to `config` twice: once for the click and once to undo it. A second switch in the catch block would be clumsy. So the existing switch moves into a private helper that takes the clicked `CheckBox` and copies its state into the matching config field. The case bodies stay exactly as they are, including the Singledir console line and the `(bool)` casts. `ChBox_Click` then becomes a small flow:
- If `config` is null, flip the box back and show a message that the settings cannot be saved.
- Otherwise apply the box and call `Saver` inside a try.
- On failure, flip the box back, re-apply it so the in-memory value matches again, log the full exception and show the user its message.

Undoing by negation is safe here for the reason the existing comment gives. These are two-state boxes, so a click always toggles between true and false. Negating the current `IsChecked` therefore restores the value from before the click. For a bool? value of true or false, `!box.IsChecked` yields the other value, never null. I am also updating the handler's summary comment to describe the undo-and-report behaviour. The statement that every click rewrites config.json with the whole object is still true when a config exists.

For messages I use the `MessageBox` alias the file already imports, which is the Windows Forms one, with the plain `Show(text, caption)` overload. That needs no new using directive. I keep the message texts in Chinese to match the existing console output. I don't put the config path in them, because the page's `configPath` field is not what `ConfigEdit` actually uses, as far as these lines show.

`Hyperlink_OnClick` has the same kind of gap on a smaller scale. `(sender as Hyperlink).NavigateUri.ToString()` throws if a hyperlink has no `NavigateUri` set. `Tool.OpenURILink` can also fail, for instance when no handler is registered for the scheme; it probably just starts a process. I am giving the handler an early return that logs when the link or its URI is missing. The call to `Tool.OpenURILink` goes inside a try that logs and shows the URI together with the error. `e.Handled = true` is still set on every path, so routing behaviour stays the same.

Two concrete cases show the difference. First, suppose `GetConfig()` returns null. Today, constructing the page throws at the DirectoryName log. With the change, the page loads with the XAML default check states and a console note. Clicking ChBoxTex flips it, flips it back, shows "配置未能加载，无法保存设置。" and touches nothing else. Second, suppose the config is loaded with `Conversion.Overwrite` false and `Saver` throws an IOException because the file is read-only. Today, clicking ChBoxOverwrite sets `config.Conversion.Overwrite` to true, and the exception propagates out of the handler. With the change, the box ends up unchecked again, `config.Conversion.Overwrite` is back to false, and the user sees "保存设置失败：" followed by the IO message.

A test for this should pin down three things:
- A throwing `Saver` leaves both the check box and the corresponding config field at their pre-click values.
- A null config produces no exception from either the constructor or a click.
- A hyperlink without a `NavigateUri` is handled without throwing.

The successful path should also be covered: one `Saver` call per click with the toggled value, exactly as before.

@@ -33,6 +33,11 @@
                 ChBoxTex.IsChecked = config.Conversion.Tex;
                 ChBoxSingledir.IsChecked = config.Conversion.Singledir;
                 ChBoxOverwrite.IsChecked = config.Conversion.Overwrite;
+                Console.WriteLine("DirectoryName;" + config.LocalSaver.DirectoryName);
+            }
+            else
+            {
+                Console.WriteLine("读取配置错误：配置为空，选项保持默认值，修改将无法保存");
             }
 
             /*获取更多程序版本信息*/
@@ -41,18 +46,47 @@
                 TxtRePKGVer.Text = (string)o;
             }, o =>
             {
-                Console.WriteLine("获取版本错误；" + o);
+                TxtRePKGVer.Text = "获取版本失败";
+                Console.WriteLine("获取版本错误：" + o);
             });
-            Console.WriteLine("DirectoryName;" + config.LocalSaver.DirectoryName);
         }
 
         /// <summary>
-        /// Shared handler for all option check boxes, dispatched by control name. Every click
-        /// rewrites config.json with the whole object.
+        /// Shared handler for all option check boxes. Every click rewrites config.json with the
+        /// whole object. If no config was loaded or the save fails, the click is undone and the
+        /// user is told why.
         /// </summary>
         private void ChBox_Click(object sender, RoutedEventArgs e)
+        {
+            CheckBox box = (CheckBox)sender;
+            if (config == null)
+            {
+                // Two-state boxes: negating restores the value from before the click.
+                box.IsChecked = !box.IsChecked;
+                MessageBox.Show("配置未能加载，无法保存设置。", "设置");
+                return;
+            }
+            ApplyCheckBox(box);
+            try
+            {
+                mConfigEdit.Saver(config);
+            }
+            catch (Exception ex)
+            {
+                // Undo both the check box and the in-memory value so they match the saved file.
+                box.IsChecked = !box.IsChecked;
+                ApplyCheckBox(box);
+                Console.WriteLine("保存配置错误：" + ex);
+                MessageBox.Show("保存设置失败：" + ex.Message, "设置");
+            }
+        }
+
+        /// <summary>
+        /// Copies the state of one option check box into config, dispatched by control name.
+        /// </summary>
+        private void ApplyCheckBox(CheckBox box)
         {   
-            switch (((CheckBox)sender).Name)
+            switch (box.Name)
             {
                 case "ChBoxDirectoryName": { 
                     // The bool cast relies on two-state boxes, whose IsChecked is never null.
@@ -77,13 +111,28 @@
                     break;
                 };
             }
-            mConfigEdit.Saver(config);
         }
 
         private void Hyperlink_OnClick(object sender, RoutedEventArgs e)
         {
-            // Opens NavigateUri through Tool. Handled stops the click from routing further.
-            Tool.OpenURILink((sender as Hyperlink).NavigateUri.ToString());
+            // Opens NavigateUri through Tool. Handled stops the click from routing further,
+            // also when the link is empty or cannot be opened.
+            Hyperlink link = sender as Hyperlink;
+            if (link == null || link.NavigateUri == null)
+            {
+                Console.WriteLine("打开链接错误：链接地址为空");
+                e.Handled = true;
+                return;
+            }
+            try
+            {
+                Tool.OpenURILink(link.NavigateUri.ToString());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("打开链接错误：" + ex);
+                MessageBox.Show("无法打开链接：" + link.NavigateUri + "\n" + ex.Message, "提示");
+            }
             e.Handled = true;
         }
     }
